When a stored device secret cannot be read, the protector answers null whether nothing was ever saved, the value is legacy plaintext, or it is real ciphertext that the active key ring cannot decrypt. Those cases need different remedies: entering a password for the first time, saving an old one again, or looking into the key ring. Callers should be able to find out which of them applies when they read a secret, and still get the decrypted value when reading succeeds. Existing calls to TryUnprotect must keep returning exactly what they return now.

TryUnprotect folds three different situations into one null. Blank input returns null before any decryption is attempted, and everything that makes Unprotect throw a CryptographicException returns null from the catch block. The comment there says so outright: plaintext, tampered values and values from another key ring all end up in the same place and count as missing. That suits a caller who only wants to know whether there is a usable password, but it discards the one piece of information somebody needs to put the situation right.

The difference matters because the remedies do not overlap. A device with no secret needs one entered. A device with a legacy plaintext value needs that value saved again through Protect. A device whose value is real ciphertext that no longer decrypts points at the key ring, and then probably every other device has the same trouble, so retyping a single password hides the real cause. DeviceRegistryService reads its password through TryUnprotect, so today it has no means of telling these apart.

I want a second read method that returns a state and hands the plaintext back through an out parameter, with TryUnprotect becoming a thin call onto it. Changing the return type of TryUnprotect would break the registry service, and throwing distinct exceptions would go against the way this class already reports failure. Having one method delegate to the other also keeps a single decryption path, so the two cannot drift apart on what counts as readable. The states are Missing, Readable, NotProtected and Undecryptable, and the out value is null for all of them except Readable.

The harder part is separating the last two, because the exception type is the same for both and matching on exception message text would be brittle. Data Protection payloads do start with a fixed header, though, and in the string form that Protect returns it shows up as the leading characters CfDJ8. An ordinal prefix comparison on that is enough. I consult it only after Unprotect has failed, never as a gate in front of it. If a future library version wrote a different header, decryption would carry on as before and the worst outcome would be a less precise label on a value that had failed anyway.

Take a stored value of admin123. At present it passes the blank check, Unprotect throws, and the caller gets null. With the new method it takes the same route, but the result is NotProtected with a null plaintext, and TryUnprotect still gives null. Now take a value beginning with CfDJ8 that was written under a different key ring. Today that is also null, indistinguishable from the first; the new method reports Undecryptable. A string of three spaces gives null now and Missing afterwards, again without reaching Unprotect.

The label has limits, and I accept them. A plaintext password that happens to start with CfDJ8 would be called Undecryptable, and ciphertext that has lost its first characters would be called NotProtected. Both are unlikely, and neither affects whether a secret is returned. A tampered value with its header intact shares Undecryptable with the wrong key ring case, since nothing the catch block relies on separates those two; the comment on that enum member mentions damage as well, so nobody reads it as proof of a key ring problem. The class summary also needs a sentence pointing to the new method, because it currently describes null as the only answer on failure.

Tests should pin one input per state: null and whitespace for Missing, the output of Protect for Readable along with the original text, a short plain word for NotProtected, and a protected value with characters altered near its end for Undecryptable. Each should also assert that TryUnprotect returns the same plaintext or null as the out parameter, which holds the compatibility promise in place. The Undecryptable case doubles as a check on the header assumption, because it would start failing if the library ever changed how its payloads begin.

@@ -3,6 +3,15 @@
 using Microsoft.AspNetCore.DataProtection;
 
 namespace TeldaLio.Web.Services.Devices;
+
+/// <summary>Outcome of reading a stored device secret.</summary>
+public enum DeviceSecretState
+{
+    Missing,       // null or blank
+    Readable,      // decrypted with the active key ring
+    NotProtected,  // not Data Protection ciphertext, e.g. legacy plaintext
+    Undecryptable  // ciphertext from another key ring, or damaged
+}
 
 /// <summary>
 /// Keeps device secrets (device CommKey / upload password) out of the configuration
@@ -13,10 +22,15 @@
 /// app directory, so it survives redeploys.
 ///
 /// TryUnprotect() returns null for any value that is not a valid Data Protection
-/// ciphertext or that cannot be decrypted (wrong key ring, tampered).
+/// ciphertext or that cannot be decrypted (wrong key ring, tampered). Read() does the
+/// same decryption but also reports which of these cases applies.
 /// </summary>
 public sealed class DeviceSecretProtector
 {
+    // Data Protection payloads start with a fixed header; this is how it looks in the
+    // string form returned by Protect().
+    const string CipherMarker = "CfDJ8";
+
     readonly IDataProtector _protector;
 
     public DeviceSecretProtector()
@@ -50,17 +64,31 @@
     /// </summary>
     public string TryUnprotect(string cipher)
     {
+        Read(cipher, out var plain);
+        return plain;
+    }
+
+    /// <summary>
+    /// Decrypts a protected value and reports the outcome. <paramref name="plain"/> is
+    /// null unless the result is <see cref="DeviceSecretState.Readable"/>.
+    /// </summary>
+    public DeviceSecretState Read(string cipher, out string plain)
+    {
+        plain = null;
         // Blank input is treated as missing rather than passed to Unprotect.
-        if (string.IsNullOrWhiteSpace(cipher)) return null;
+        if (string.IsNullOrWhiteSpace(cipher)) return DeviceSecretState.Missing;
         try
         {
-            return _protector.Unprotect(cipher);
+            plain = _protector.Unprotect(cipher);
+            return DeviceSecretState.Readable;
         }
         catch (System.Security.Cryptography.CryptographicException)
         {
-            // Plaintext, tampered values and values from another key ring all end up here and
-            // count as missing.
-            return null;
+            // Plaintext, tampered values and values from another key ring all end up here.
+            // The marker only labels the failure; it never decides whether to decrypt.
+            return cipher.StartsWith(CipherMarker, StringComparison.Ordinal)
+                ? DeviceSecretState.Undecryptable
+                : DeviceSecretState.NotProtected;
         }
     }
 }
